When a received open-interest record cannot be decoded, CreateData throws from the middle of its field reads. This happens when the record is cut short, when a live record has no zero byte ending its stock code, or when the update time is outside the range a date can hold. One damaged record can then break off the receive processing around it. Such a record, refresh or live, should give null instead of an exception and never a half-filled object. Records that decode today must give the same values as before.

CreateData walks a cursor through the received bytes and trusts that every field is there. In the refresh layout the fixed block starts at offset 2, puts the update time at 72 and ends at 80. In the live layout the same kind of block starts right after the stock code's terminator. Nothing compares the bytes actually present with what the layout needs, so the first sign of a damaged record is whatever exception a library call raises on the way.

There are three ways to get there. A buffer that ends too early makes one of the BitConverter calls throw. A live record without a zero byte makes Array.IndexOf return -1, and the length handed to GetString goes negative. An update time that DateTime.FromOADate does not accept makes that call throw, although every other field has been read by then. All three mean the same thing to a caller, namely that this record is unusable, and yet they surface as different exceptions from different depths.

Take a refresh record of 76 bytes. Today the contract month, the dates and the six doubles are all read, the delete sign at 70 is read too, and then the double at 72 needs bytes up to 79 and throws an ArgumentException. Under the new lines the check comes first: 76 minus 2 leaves 74 bytes, fewer than the 78 the block needs, so the method returns null before it creates the data object. A record of exactly 80 bytes leaves 78, passes, and goes on through the same reads as now.

The live layout has a nastier variant. Suppose the code bytes "AB" are followed directly by the fixed block, with the terminator lost, and the contract month is 202406. Its bytes are A6 16 03 00, so the search finds the zero at offset 7 and takes five bytes as the stock code. The block would then start at 8, and the whole buffer is 82 bytes long. The present code reads shifted values for every field and fails only at the update time. With the check in place 74 bytes remain behind that zero, which is too few, and the result is null without any shifted value being taken.

If there is no zero byte at all, for instance a buffer holding only the prefix and "AB", pos is -1 today and the length becomes -3, which GetString rejects. There is a smaller trap beside it: a buffer shorter than the 2-byte prefix puts the start index past the end, and then IndexOf itself throws. I therefore begin with pos at -1 and search only when the buffer reaches beyond the cursor. Both situations then end in the same test and give null.

For the update time I want to keep FromOADate as the judge of what is valid. I could compare the double against the documented limits, but that copies a rule that belongs to the library, and the conversion also rounds, so values close to the upper limit are awkward to describe exactly. Catching ArgumentException around that single call is precise. The BitConverter read stays outside the try, so a wrong offset would still show itself as a programming error and not pass for a bad date.

With values: 45000.5 decodes to noon on 15 March 2023 before and after. A value of 3000000 or a NaN makes the method throw today and gives null afterwards. I considered keeping such a record with a substitute time, since the figures in it may be sound. But an invented UpdateTime would travel with the object as if the server had sent it, and a double that makes no sense as a date is a fair hint that the bytes around it are off as well. Giving up the whole record is the more honest answer.

The other obvious route is one try/catch around the entire method. It would be shorter, but it would also swallow mistakes that have nothing to do with a damaged record. Checking the length up front names the actual condition and is exact: the fields are contiguous and add up to 78 bytes, five integers, six doubles, two bytes and one more double, so the check refuses just those buffers on which one of the reads would have thrown anyway.

I measure against the length of the array and not against the Size argument. The method's documentation calls Size the data size, but whether it includes the 2-byte prefix would have to be checked with the sender of the value, and a wrong guess would reject good records. The consequence is that a record shorter than an oversized, reused buffer is still not recognised as cut short. That stays as it is today.

Some neighbouring behaviour should not move. A zero byte right at offset 2 still yields an empty stock code, provided the block behind it is complete. The delete sign is read as before. A null buffer still fails with an exception, although for a refresh type it is now a NullReferenceException and not the ArgumentNullException from BitConverter. The documentation of the return value has to mention null, because this becomes part of what the method promises.

For callers, DFactory registers this creator by its type for the day and month refresh types, and neither the class name nor the public constructor nor the signature of CreateData changes, so that registration keeps working. What does change is that code which only ever saw an exception for a damaged record now receives null. The receiving side probably copes with that, but it still has to be checked before release.

A test should pin the boundary from both sides: an 80-byte refresh record decodes and a 79-byte one gives null. For the live layout with code "AB" the same boundary lies at 83 and 82 bytes. Beyond that I want a live record without any zero byte, a one-byte buffer, and an update time of NaN in both layouts, each giving null. One complete record per layout, compared field by field, guards the values that must stay the same.

@@ -20,13 +20,56 @@
         {
         }
 
+        // Width of the fixed block that both data layouts share: five 4-byte integers, six
+        // 8-byte doubles, the 2-byte delete sign and the 8-byte update time.
+        private const int FIXED_BLOCK_SIZE = 78;
+
+        /// <summary>
+        /// 固定長ブロックを最後まで読み取れるかを判定する
+        /// </summary>
+        /// <param name="Buffer">データ </param>
+        /// <param name="Point">ブロックの開始位置 </param>
+        /// <returns> 読み取れる場合は、true </returns>
+        private static bool HasFixedBlock(byte[] Buffer, int Point)
+        {
+            return Buffer.Length - Point >= FIXED_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// 更新日時を読み取る
+        /// </summary>
+        /// <param name="Buffer">データ </param>
+        /// <param name="Point">更新日時の位置 </param>
+        /// <param name="UpdateTime">更新日時 </param>
+        /// <returns> 日時として正しい場合は、true </returns>
+        private static bool TryReadUpdateTime(byte[] Buffer, int Point, out DateTime UpdateTime)
+        {
+            double value = BitConverter.ToDouble(Buffer, Point);
+
+            try
+            {
+                // FromOADate itself decides which values are dates, so its limits are not
+                // repeated here.
+                UpdateTime = DateTime.FromOADate(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                UpdateTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
         /// <summary>
         /// 建玉残DATAを作成する
         /// </summary>
         /// <param name="Type">データタイプ </param>
         /// <param name="RecvBuffer">データ </param>
         /// <param name="Size">データサイズ </param>
-        /// <returns> 建玉残DATAクラス,リフレッシュ場合は、シートデータクラス </returns>
+        /// <returns>
+        /// 建玉残DATAクラス,リフレッシュ場合は、シートデータクラス。
+        /// レコードが途中で切れている場合、または更新日時が不正な場合は、null
+        /// </returns>
         public override DData CreateData(DConstRealType.REALTYPE Type, byte[] RecvBuffer, int Size)
         {
             // Read cursor into RecvBuffer. Each field read advances it by that field's width, and
@@ -76,7 +119,11 @@
                     // Refresh records omit the stock code, so the fixed block starts right at
                     // offset 2: contract month at 2, statistics date at 6, time at 10, data date
                     // at 14, data time at 18, the six doubles at 22 to 69, the delete sign at 70
-                    // and the update time at 72, ending at 80.
+                    // and the update time at 72, ending at 80. A record cut short of that cannot
+                    // be decoded and yields null.
+                    if (!HasFixedBlock(RecvBuffer, point))
+                        return null;
+
                     DChartInnerFactorData data = new DChartInnerFactorData();
                     data.StockCode = StockCode;
                     data.FourPriceType = Type;
@@ -135,10 +182,12 @@
                     point += 2;
 
                     // The update time arrives as an OLE Automation date double, so a value with
-                    // fraction .5 decodes to noon of its day. Values outside the range that
-                    // DateTime.FromOADate accepts make it throw.
-                    DateTime updTime = DateTime.FromOADate(BitConverter.ToDouble(RecvBuffer, point));
-                        data.UpdateTime  = updTime;
+                    // fraction .5 decodes to noon of its day. A value outside the range that
+                    // DateTime.FromOADate accepts makes the whole record unusable.
+                    DateTime updTime;
+                    if (!TryReadUpdateTime(RecvBuffer, point, out updTime))
+                        return null;
+                    data.UpdateTime  = updTime;
                     point += 8;
 
                     // Marks the record as coming from a refresh; the flag travels with the object
@@ -156,11 +205,19 @@
                     DChartInnerFactorData data = new DChartInnerFactorData();
 
                     // 銘柄記号
-                    int pos = Array.IndexOf(RecvBuffer, (byte)0x00, point);
+                    // IndexOf throws when the start lies past the end, so a buffer that does not
+                    // reach beyond the cursor is treated as having no terminator.
+                    int pos = -1;
+                    if (RecvBuffer.Length > point)
+                        pos = Array.IndexOf(RecvBuffer, (byte)0x00, point);
+
+                    // Without a terminator, or with less than the fixed block behind it, the
+                    // record cannot be decoded and yields null.
+                    if (pos < 0 || !HasFixedBlock(RecvBuffer, pos + 1))
+                        return null;
+
                     string StockCode;
-                    // Without a zero byte after the cursor, IndexOf returns -1 and the negative
-                    // length makes GetString throw. A zero byte right at offset 2 gives an empty
-                    // code.
+                    // A zero byte right at offset 2 gives an empty code.
                     StockCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, point, pos - point);
                     // The setter upper-cases the code, which keeps the key comparisons in
                     // DChartInnerFactorModel case-consistent.
@@ -222,7 +279,9 @@
                         data.DeleteFlag = false;
                     point += 2;
 
-                    DateTime updTime = DateTime.FromOADate(BitConverter.ToDouble(RecvBuffer, point));
+                    DateTime updTime;
+                    if (!TryReadUpdateTime(RecvBuffer, point, out updTime))
+                        return null;
                     data.UpdateTime  = updTime;
                     point += 8;
 
